When a department deletion is uploaded, the debug log often cannot tell us what became of it. A null record, a local deletion without any request, an empty reply and a successful upload leave no outcome message, and no message says which record it concerns. Please make every outcome, including a request that throws, readable from the debug log, with the record's keys and how long the request took. Empty content, or a reply lacking a code or error text, should be stated plainly. Existing messages may gain detail, but what is sent, deleted or thrown must not change.

The purpose of this class is to get one deletion record to the server, so the question its log has to answer is what happened to a given record. Today it answers only part of that. requestWeb writes the url with the JSON, then the url with the reply, and after that it writes something only when the returned code is not "200". Everything else has to be inferred from silence.

Silence has too many meanings here. A null jlModel returns at once without a word. An empty reply returns without a word too, and the present comment says openly that no failure is logged. A code of "200" also just returns. Someone reading the log cannot separate a successful upload from one the server answered with nothing, except by studying the reply text by hand.

The branch that worries me most is the one where no JSON comes back. It calls DeleteWebSjscjl with the pk and nothing else, so the local record goes away while nothing has been sent and nothing has been written down. I want a message before that call, with the keys and v_info, because afterwards the record itself is probably no longer there to look at. Writing it before the call also means the message exists if the deletion throws. A short second message after the call confirms that it came back.

The other gap is identity. The request and reply messages name the url, which is the same for every deletion, and the failure message holds only the code and the description. If several records go out in a row, pairing a failure with its record depends on the order of the messages. A small private helper, describeRecord, gives pk and i_operator_pk in one fixed wording, so a search for one pk finds every message about that record once it is being processed. I compute the text once in requestWeb, before the post, so later handling of the param object cannot alter what the remaining messages say.

I place that text between the url and the payload instead of at the end. The existing messages then still begin the same way up to the url, which helps anyone who searches for them, and the JSON or reply stays last, where it can be copied through to the end of the message. The failure message keeps its opening and its code and description order, and gets the keys after them.

Take a record with pk 42 and i_operator_pk 7, and a reply of {}. That parses to a dictionary with Count 0. At present the log shows the request, then the reply ending in "返回数据：{}", and the method returns. With the new code the reply message also carries "记录pk：42，操作员pk：7" and the elapsed milliseconds, and it is followed by "上传删除操作员部门配合业务数据失败：返回数据为空或不含任何字段，记录pk：42，操作员pk：7". The method still returns without calling parseResponseData.

Take the same record and a reply with code 500 but no error text. getDicValue probably gives null or an empty string for the absent value, which should be checked. The present message is then "上传删除操作员部门配合业务数据失败：500，", which looks cut off. The new one reads "上传删除操作员部门配合业务数据失败：500，未返回错误信息，记录pk：42，操作员pk：7". A missing code is handled the same way with "未返回状态码". Only the logged text is substituted; the comparison with "200" still uses the raw value of ret.

A null reply and an empty string look identical in the log now, because concatenating null adds nothing. I write "(null)" for the first, so that a call that gave back nothing at all can be told from an empty body. That belongs in the reply message, before FromJson runs, since I do not know for certain how that helper treats null. If it throws, the log already holds the reply and the record.

The post itself can fail by throwing. HttpPostRequest may well handle network errors internally, but if one escapes, the log today stops after the request message. I catch it, write the url, the keys, the elapsed time and the exception message, and rethrow with a bare throw so the same exception travels on with its stack trace. Swallowing it would be a change of behaviour: the service task that calls DeleteOperDepartment gets no return value, so an exception is the only signal it can receive. I do not wrap the parsing as well, because the reply message directly before it already gives the material needed.

For the duration I use Stopwatch from System.Diagnostics, started just before the post and stopped just after it. It covers the request alone, not the parsing or the code check. A slow server and a quick refusal then look different, which matters when deciding whether the fault lies with the connection or with the data.

An empty v_info deserves its own message too. The code puts it into the list whatever it holds, and the server may refuse it later for reasons the reply does not explain. I note it while the parameters are being assembled and still add the same value, so the one-element array goes out exactly as it does now. Dropping such records would be a decision about the protocol, which is outside this work. Everything stays on WriteDebugLog, the call the class already uses, so no new log level or setting comes into play.

Tests should pin that the payload and the deletion call are unchanged, and that each path writes its own outcome: null record, no JSON, empty reply, "200", another code, and a throwing post whose exception still reaches the caller. For the path without JSON, the order matters, with the first message coming before DeleteWebSjscjl. The static calls make this awkward to isolate, so it probably needs a captured log and a local endpoint. The comments that describe the empty reply and the logging have to follow the new behaviour, otherwise they would claim a silence that no longer exists.

@@ -3,9 +3,11 @@
  * an HttpRequestParam and turns it into JSON with assembleParam. If JSON comes back it posts it
  * with requestWeb; otherwise it deletes the local record by its pk. The JSON holds the operator
  * fields, a code from WebSystemManager and v_info. requestWeb logs the request and reply, passes
- * any non-empty reply to parseResponseData, then checks the returned code.
+ * any non-empty reply to parseResponseData, then checks the returned code. Every return writes a
+ * debug line for its outcome, and the lines about a record carry the keys from describeRecord.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarviTro;
 using GarviTro.BLL.WebUploadRecordManagement;
@@ -21,6 +23,7 @@
             // A null record returns at once: nothing is sent and nothing is deleted.
             if (jlModel == null)
             {
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据：记录为空，未发送请求");
                 return;
             }
 
@@ -34,9 +37,26 @@
             }
             else
             {
+                // Logged before the call, with v_info, because the local record is about to go
+                // and nothing about it has been sent.
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据：组装参数为空，未发送请求，准备删除本地记录，" + describeRecord(jlModel) + "，内容：" + jlModel.v_info);
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据：本地记录删除调用已完成，" + describeRecord(jlModel));
             }
         }
+
+        #region 日志辅助
+
+        /// <summary>
+        /// 返回日志中用来定位一条记录的文字
+        /// </summary>
+        /// <param name="jlModel"></param>
+        /// <returns></returns>
+        private static string describeRecord(web_sjscjl jlModel)
+        {
+            return "记录pk：" + jlModel.pk + "，操作员pk：" + jlModel.i_operator_pk;
+        }
+        #endregion
 
         #region 组装参数
 
@@ -55,8 +75,15 @@
 
             List<string> cols = new List<string>();
 
+            string info = ((HttpRequestParam)o).jlModel.v_info;
+            // An empty v_info is still sent; the line only helps to explain a later refusal.
+            if (string.IsNullOrEmpty(info))
+            {
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据：记录内容为空，仍按原样组装，" + describeRecord(((HttpRequestParam)o).jlModel));
+            }
+
             // v_info is sent as a one-element array rather than a plain string.
-            cols.Add(((HttpRequestParam)o).jlModel.v_info);
+            cols.Add(info);
 
             var colDatas = cols.ToArray();
 
@@ -81,18 +108,34 @@
 
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + HttpRequestURLConstant.URL_UPLOAD_OPER_DEPARTMENT_ASSORTED_DELETE;//请求的URL
 
-            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据请求：" + url + "，参数：" + jsonParam);
+            string recordInfo = describeRecord(((HttpRequestParam)o).jlModel);
 
-            // The whole param object is passed, so jsonParam must already be set.
-            msg = HttpRequestManager.HttpPostRequest((HttpRequestParam)o, url);
+            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据请求：" + url + "，" + recordInfo + "，参数：" + jsonParam);
 
-            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据请求：" + url + "，返回数据：" + msg);
+            // Only the post is timed, not the parsing or the code check.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The whole param object is passed, so jsonParam must already be set.
+                msg = HttpRequestManager.HttpPostRequest((HttpRequestParam)o, url);
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged here; the caller still receives the same exception.
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据请求异常：" + url + "，" + recordInfo + "，耗时：" + watch.ElapsedMilliseconds + "毫秒，" + ex.Message);
+                throw;
+            }
+            watch.Stop();
+
+            // A null reply is written as "(null)" so that it differs from an empty string.
+            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据请求：" + url + "，" + recordInfo + "，耗时：" + watch.ElapsedMilliseconds + "毫秒，返回数据：" + (msg ?? "(null)"));
 
             Dictionary<string, object> listMsg = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(msg);
-            // A null or empty reply returns without calling parseResponseData or logging a
-            // failure.
+            // A null or empty reply is logged as a failure and returns without calling
+            // parseResponseData.
             if (listMsg == null || listMsg.Count == 0)
             {
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据失败：返回数据为空或不含任何字段，" + recordInfo);
                 return;
             }
 
@@ -104,11 +147,15 @@
             // message.
             if (ret == "200")
             {
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据成功：" + recordInfo);
                 return;
             }
 
             string failDesc = WebSystemManager.getDicValue(listMsg, HttpParamConstant.PARAM_ERROR_MSG);
-            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据失败：" + ret + "，" + failDesc);
+            // A missing code or message is named as missing instead of leaving a gap in the line.
+            string retText = string.IsNullOrEmpty(ret) ? "未返回状态码" : ret;
+            string failText = string.IsNullOrEmpty(failDesc) ? "未返回错误信息" : failDesc;
+            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteOperDepartment), "上传删除操作员部门配合业务数据失败：" + retText + "，" + failText + "，" + recordInfo);
         }
         #endregion
     }
